The price list on the price history view model takes a separate private field and a dozen lines of accessors just to hold a value, which suggests behaviour that isn't there. State it as the plain settable property it is, with nothing changing for callers or bindings.

PriceList has a get accessor that returns _pricelist and a set accessor that assigns it, and nothing else. There is no validation, no change notification and no side effect. The field sits at the top of the class, away from the property, so a reader has to match the two up and read both accessors to find out that they do nothing special.

An auto-implemented property with an initializer says the same thing in one declaration. I considered dropping the setter as well, since replacing the collection is rarely what a view model wants. But the setter is public, and a binding or another class may probably assign it, so removing it would be a change of contract and not a tidy-up. I also don't add a notification to the setter, because that would be new behaviour. Its absence is easy to miss, though, so a short comment says that assigning a new collection tells nobody and that the existing one should be filled in place. The _selectedPrice field stays, because its setter probably does more than store a value.

Timing is the one thing to get right. The field initializer runs before the constructor body, and so does a property initializer, so the constructor still finds a ready collection. On a model where nothing has been added yet, PriceList gives an empty collection with Count 0 under the present lines and under the new ones. If someone assigns a collection holding two rows, the getter returns that same instance both ways, and assigning null gives null back both ways.

Callers construct the model from a price lookup and later read it back from a view result, and neither step depends on how the list is stored. Property initializers need C# 6, which the project probably already compiles with. A test could pin that PriceList is non-null after construction and that an assigned collection comes back as the same reference.

@@ -18,8 +18,6 @@
 {
 	public class PriceHistoryViewModel : ViewModel
 	{
-		private ObservableCollection<PriceHistoryDataViewModel> _pricelist = new ObservableCollection<PriceHistoryDataViewModel>();
-
 		private PriceHistoryDataViewModel _selectedPrice = new PriceHistoryDataViewModel();
 
 		public PriceHistoryViewModel(PriceLookupDataViewModel priceLookup)
@@ -39,18 +37,9 @@
 
 		public Guid CurrentTicketId { get; set; }
 
-		public ObservableCollection<PriceHistoryDataViewModel> PriceList
-		{
-			get
-			{
-				return this._pricelist;
-			}
-
-			set
-			{
-				this._pricelist = value;
-			}
-		}
+		// Assigning a new collection raises no change notification, so fill the existing one in
+		// place when the view has to follow.
+		public ObservableCollection<PriceHistoryDataViewModel> PriceList { get; set; } = new ObservableCollection<PriceHistoryDataViewModel>();
 
 		public PriceHistoryDataViewModel SelectedPrice
 		{
